After a single request timeout, the booking service uses the reserve address for as long as the instance lives, even once the main server has recovered. It should go back to the main address by itself after ten minutes, so a brief outage does not tie the app to the reserve.

Today `_useReserveUrl` is a plain bool. A timeout sets it to true, and the header comment says that no code path clears it. The app registers `BookingService` as a singleton, so one slow response moves every later booking call to the reserve address until the app restarts. The cause is that the flag records that a timeout happened but not when, so nothing can tell a current outage from one that ended hours ago.

I keep the name `_useReserveUrl` and turn it into a private property over a deadline, `_reserveUntil`. Setting it to true moves the deadline to now plus `ReservePeriod`, ten minutes, and reading it asks whether the deadline is still ahead. The places that read or set the flag keep their present form, so the rule lives in one spot. A property with an underscore name is slightly unusual, but renaming it would touch every method for no gain. Clearing the flag after a successful call would not work: a success on the reserve says nothing about the main server, and calls would bounce between the two during an outage. I use `DateTime.UtcNow` so that time zone and daylight saving changes do not shift the deadline.

Take a timeout caught at 10:00. At present a call at 10:05 and one at 11:00 both go to the reserve. With the deadline at 10:10, the 10:05 call still does, while the 11:00 call goes to the main address. A call at exactly 10:10 also goes to the main address, because the comparison is strict. A fresh instance has a default deadline of `DateTime.MinValue`, so it starts on the main address as before.

There is a cost: if the main server is still down when the period ends, the next call may time out and return null before the reserve takes over again. A timeout on the reserve itself also renews the ten minutes. The comments that describe a permanent switch need rewording. A test should pin down that a call made straight after a timeout still uses the reserve; checking the return to the main address would need a controllable clock, which I leave out here.

@@ -2,9 +2,9 @@
  * A read-only client for bookings, functions and per-day booking counts. Every method builds its
  * address with ApiHelper, switches to the reserve address once a timeout has been seen, and
  * fetches the text with a new HttpClient. It then replaces "0000-00-00" dates and deserializes
- * with a yyyy-MM-dd date format. The only state shared between calls is _useReserveUrl: the first
- * timeout in any method sets it, and no code path clears it. Every failure is returned as null, so
- * callers must check for null.
+ * with a yyyy-MM-dd date format. The only state shared between calls is the deadline behind
+ * _useReserveUrl: a timeout in any method sets it, and it lapses after ReservePeriod. Every failure
+ * is returned as null, so callers must check for null.
  */
 using TALDEVAN.Logic.Helpers;
 using TALDEVAN.Logic.Models;
@@ -24,7 +24,19 @@
         private readonly JsonSerializerSettings _jsonSettings;
         private readonly string _dateFix;
 
-        private bool _useReserveUrl;
+        /// <summary>
+        /// How long calls stay on the reserve address after the latest timeout.
+        /// </summary>
+        private static readonly TimeSpan ReservePeriod = TimeSpan.FromMinutes(10);
+
+        // UTC time at which calls return to the main address.
+        private DateTime _reserveUntil;
+
+        private bool _useReserveUrl
+        {
+            get { return DateTime.UtcNow < _reserveUntil; }
+            set { _reserveUntil = value ? DateTime.UtcNow + ReservePeriod : DateTime.MinValue; }
+        }
 
         public BookingService()
         {
@@ -47,7 +59,7 @@
                 {
                     var url = ApiHelper.BookingUrl(id);
 
-                    // The check runs before each request, so after an earlier timeout on this
+                    // The check runs before each request, so after a recent timeout on this
                     // instance the request goes to the reserve address.
                     if (_useReserveUrl)
                     {
@@ -63,7 +75,7 @@
             }
             catch (TaskCanceledException)
             {
-                // A timeout switches every later call on this instance to the reserve address;
+                // A timeout switches this instance to the reserve address for ReservePeriod;
                 // this call itself returns null and does not retry.
                 _useReserveUrl = true;
 
